A bookmark changes silently. When a name or viewpoint is set, when the viewpoint is first fetched from the core, or when a bookmark is cloned, an application has no record of it. It is worse when a PropertyChanged handler throws: the setter appears to fail although the new value is already stored, and nothing says so. Please make these moments observable through standard .NET event tracing, under the source name Mapping-Bookmark, including how many subscribers were notified. Results, notifications and exceptions must stay as they are, nothing should be emitted unless someone listens, and bookmark names and locations must not be recorded.

The Name setter writes the value to _coreReference and calls OnPropertyChanged. The Viewpoint setter writes the core and the cache under _thisLock and then calls OnPropertyChanged. Neither leaves any trace. Someone asking why a bookmark panel shows an old name cannot tell whether the setter never ran, ran with nobody subscribed, or ran and was cut short by a handler.

The third case is the one that misleads. OnPropertyChanged is a bare _propertyChanged?.Invoke, so an exception in a handler travels straight out of the property setter. By then the value is stored, and any handler later in the invocation list is skipped. To the caller the assignment looks as if it failed. I want that situation stated explicitly, with the property and the exception, while the exception still reaches the caller exactly as it does today.

Take a bookmark with one subscriber that throws InvalidOperationException, and assign "Home" to Name. Today the core holds "Home", the exception comes out of the assignment, and nothing else is recorded. With the new lines the core still holds "Home" and the same exception still comes out, but a listener at verbose level receives three events: NameSet with length 4, Notifying with "Name" and a subscriber count of 1, and HandlerFailed with "Name" and the exception text.

For the mechanism I choose EventSource. A TraceSource is the obvious alternative, but a private one is awkward to switch on outside configuration files, and an exception in a trace listener would escape into the setter and change behaviour. An EventSource is silent until someone enables it, an application can attach an EventListener in process on any platform, and the usual tracing tools can collect from it. Listener failures are not thrown into the writing code under the default settings. It is also in the standard library, so no dependency on some internal logging facility has to be assumed.

The Viewpoint getter needs care. The tempting spot for an event is inside the lambda passed to RuntimeLazy.Get, since that is where the core is read. But the helper takes _thisLock, so the lambda probably runs while the lock is held, and an in-process listener is called synchronously on the writing thread. The setter deliberately keeps handlers outside the lock, and I do not want diagnostics to break that rule. So I note _lazyViewpointInitialized before the call and write the event after it returns.

That reading is unsynchronised, and I accept the consequence: two threads asking for the viewpoint for the first time at once can both report a load. For diagnostics this is harmless, and the returned value still comes from the same RuntimeLazy.Get call with the same arguments. It relies on the helper setting the flag it receives by reference, which is probably its whole purpose, but this still has to be checked. If it did not, the event would repeat on later reads, though the result would stay correct.

The second example is a bookmark whose viewpoint was never set. Reading Viewpoint gives null today, and nothing tells a null from the core apart from a null assigned earlier. With the new lines the first read still gives null and writes ViewpointLoaded with a viewpoint id of 0, because RuntimeHelpers.GetHashCode gives 0 for null. A second read finds the flag set and writes nothing. If the null was assigned instead, the record shows ViewpointSet with 0 and no load.

What goes into the events matters as much as when they are written. Bookmark names are typed by users and viewpoints are places they care about, so I record neither. The name is reduced to its length, with -1 for null so that it differs from an empty string at 0. The viewpoint is reduced to an identity id, enough to see whether two bookmarks received the same instance. The one free text is the exception from a failing handler; the handler's author controls its wording, so it can contain anything, and the task does not rule that out.

To tie events together each bookmark needs an id. A counter field would be unique but would add state to every instance. The identity hash costs no field and stays constant for the life of the object. It can in theory collide, so the comment on DiagnosticId says as much. Clone reports both the source id and the new id, which lets a reader follow an object across the copy. The clone still wraps _coreReference.Clone() and nothing else about it changes.

Cost when nobody listens should be negligible. The set, load and clone events only compute ids and a length before WriteEvent declines. The subscriber count needs GetInvocationList, which allocates, so it sits behind an IsEnabled check at verbose level. The exception text is also built only when the source is enabled. Setting and cloning are informational, loading and notifying are verbose, and a failed handler is an error, so a listener can ask for failures alone.

There is one trap in the event signatures. WriteEvent has an overload taking a long and a string, and an int followed by a single string binds to it silently, writing eight bytes where the event declares four. My events avoid that shape: the two-integer ones match the integer overload exactly, and the two that mix integers and strings have three payload values and go through the general params form. That form boxes its arguments, which is fine for a verbose event and for a failure.

In OnPropertyChanged I copy _propertyChanged into a local before counting, so the number reported and the list invoked are the same even if someone unsubscribes in between. The original null-conditional call already evaluates the field once, so the semantics of the invocation do not change. The catch uses a plain throw, which keeps the exception object and its stack. Notifying is written before the invocation, so if a handler sets another property, the nested events follow in the order they happen.

A test should attach an EventListener to Mapping-Bookmark at verbose level and set Name to "Home" with a throwing handler. It should pin down that the same exception instance is caught, that Name reads back as "Home", and that the three events arrive in order. Further cases should cover the -1 length for a null name, a single ViewpointLoaded across two reads, differing ids on Clone, and that neither the name nor coordinates appear in any payload those operations produce with well-behaved handlers. The collection that passes CoreBookmark on to the core is unaffected, since that member keeps its meaning.

@@ -1,7 +1,9 @@
 #nullable enable
 
+using System;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Diagnostics.Tracing;
 using System.Runtime.CompilerServices;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
@@ -69,6 +71,7 @@
                 // Name has no cache, so it is written straight to the core; the change is raised
                 // on every set, even if the value is the same.
                 _coreReference.Name = value;
+                BookmarkEvents.Log.NameSet(DiagnosticId, value?.Length ?? -1);
                 OnPropertyChanged();
             }
         }
@@ -78,7 +81,17 @@
         /// </summary>
         public Viewpoint? Viewpoint
         {
-            get => RuntimeLazy.Get(ref _lazyViewpoint, ref _lazyViewpointInitialized, _thisLock, _coreReference, c => Viewpoint.CreateFromCore(c.Viewpoint));
+            get
+            {
+                // The load is reported after the call rather than inside the callback, so listeners
+                // never run under the lock. Threads racing on the first read may each report it.
+                bool wasCached = _lazyViewpointInitialized;
+                Viewpoint? viewpoint = RuntimeLazy.Get(ref _lazyViewpoint, ref _lazyViewpointInitialized, _thisLock, _coreReference, c => Viewpoint.CreateFromCore(c.Viewpoint));
+                if (!wasCached)
+                    BookmarkEvents.Log.ViewpointLoaded(DiagnosticId, RuntimeHelpers.GetHashCode(viewpoint));
+
+                return viewpoint;
+            }
             set
             {
                 // Core and cache are updated together under the lock; the notification is raised
@@ -89,6 +102,7 @@
                     _lazyViewpoint = value;
                     _lazyViewpointInitialized = true;
                 }
+                BookmarkEvents.Log.ViewpointSet(DiagnosticId, RuntimeHelpers.GetHashCode(value));
                 OnPropertyChanged();
             }
         }
@@ -100,7 +114,9 @@
         {
             // The copy wraps a cloned core bookmark, so it starts with empty caches and no
             // subscribers.
-            return new Bookmark(_coreReference.Clone());
+            Bookmark clone = new Bookmark(_coreReference.Clone());
+            BookmarkEvents.Log.Cloned(DiagnosticId, clone.DiagnosticId);
+            return clone;
         }
 
         #endregion Public Methods and Properties
@@ -111,7 +127,25 @@
 
         private void OnPropertyChanged([CallerMemberName] string? propertyName = null)
         {
-            _propertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChangedEventHandler? handlers = _propertyChanged;
+            if (BookmarkEvents.Log.IsEnabled(EventLevel.Verbose, EventKeywords.None))
+            {
+                int subscriberCount = handlers?.GetInvocationList().Length ?? 0;
+                BookmarkEvents.Log.Notifying(DiagnosticId, propertyName ?? string.Empty, subscriberCount);
+            }
+
+            try
+            {
+                handlers?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+            catch (Exception ex)
+            {
+                // The new value is already stored, although the setter appears to fail to its caller.
+                if (BookmarkEvents.Log.IsEnabled())
+                    BookmarkEvents.Log.HandlerFailed(DiagnosticId, propertyName ?? string.Empty, ex.ToString());
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -125,5 +159,43 @@
         }
 
         #endregion INotifyPropertyChanged Implementation
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Identifies this instance in diagnostic events. It is the identity hash: constant for the
+        /// life of the object, but not guaranteed to be unique.
+        /// </summary>
+        private int DiagnosticId => RuntimeHelpers.GetHashCode(this);
+
+        /// <summary>
+        /// Diagnostic events, written only while something listens. The bookmark's name and location
+        /// are user data, so only a length (-1 for null) and an identity id (0 for null) are recorded.
+        /// </summary>
+        [EventSource(Name = "Mapping-Bookmark")]
+        private sealed class BookmarkEvents : EventSource
+        {
+            internal static readonly BookmarkEvents Log = new BookmarkEvents();
+
+            [Event(1, Level = EventLevel.Informational, Message = "Bookmark {0}: name set, length {1}")]
+            public void NameSet(int bookmarkId, int nameLength) => WriteEvent(1, bookmarkId, nameLength);
+
+            [Event(2, Level = EventLevel.Informational, Message = "Bookmark {0}: viewpoint set to {1}")]
+            public void ViewpointSet(int bookmarkId, int viewpointId) => WriteEvent(2, bookmarkId, viewpointId);
+
+            [Event(3, Level = EventLevel.Verbose, Message = "Bookmark {0}: viewpoint {1} loaded from the core")]
+            public void ViewpointLoaded(int bookmarkId, int viewpointId) => WriteEvent(3, bookmarkId, viewpointId);
+
+            [Event(4, Level = EventLevel.Informational, Message = "Bookmark {0}: cloned as {1}")]
+            public void Cloned(int bookmarkId, int cloneId) => WriteEvent(4, bookmarkId, cloneId);
+
+            [Event(5, Level = EventLevel.Verbose, Message = "Bookmark {0}: {1} changed, notifying {2} subscriber(s)")]
+            public void Notifying(int bookmarkId, string propertyName, int subscriberCount) => WriteEvent(5, bookmarkId, propertyName, subscriberCount);
+
+            [Event(6, Level = EventLevel.Error, Message = "Bookmark {0}: {1} was stored, but a change handler threw: {2}")]
+            public void HandlerFailed(int bookmarkId, string propertyName, string exception) => WriteEvent(6, bookmarkId, propertyName, exception);
+        }
+
+        #endregion Diagnostics
     }
 }
